The EXPORTLINEFARETYPE definition declares fourteen fields, but only ten of them are in the column list. FL_UPDONLYSTATUS, LG_ID_ORIG, ELFT_ORIG_ID and ELFT_ORIG_DESC can only be reached through their own properties. Code that starts from a column name, such as one read from a DataRow, has no way to get the matching DataField for those four. It would have to hard-code each property.

Add a way to list every declared field of this table and to look one up by column name, ignoring case. The existing column list, key list and properties must not change.

This definition holds fourteen DataField instances. Each one has a public accessor, and two lists are built from them: the column list and the key list. The header comment says plainly that four fields are outside the column list: FL_UPDONLYSTATUS, LG_ID_ORIG, ELFT_ORIG_ID and ELFT_ORIG_DESC. That leaves ten fields that anyone walking TableFields can see. The other four exist only behind their own properties. For code that works from a column name, they are effectively invisible.

The rest of the program works with column names. The grid handler reads rowView[_ELFT_ORIG_ID.Name] and rowView[_ELFT_ORIG_DESC.Name], and the form reads dtrResult[...Name] for several fields. So DataField.Name is the bridge between a row column and the definition. The reverse step is missing. Given the string "ELFT_ORIG_DESC" from a DataTable column, nothing here returns the DataField instance. Walking TableFields fails for exactly the four fields that matter, and the only fallback is a hand-written switch over the properties.

I want two things. The first is a complete, ordered view of all fourteen declared fields. The second is a lookup by column name that returns the same instance the property returns. The instance must be the same because the data object indexes dictionaries by DataField, as in pFieldValues[_LG_ID_ORIG] and pValues[_FL_UPDONLYSTATUS]. A freshly built DataField with the same name would probably not match as a key. I therefore build a third list, gAllFields, from the existing static fields, in declaration order.

I considered widening gTableFields instead, but that is wrong. The column list is documented as setting the order callers see and the order that positional value pairing follows. Adding four entries would break every caller that pairs values by position, and it would change what reaches any statement built from TableFields. The column list and the key list stay exactly as they are. The new list sits next to them and affects nothing that already exists.

The new list lives at the bottom, after PKFields. The reason is initialization order. Static field initializers run in textual order, which is what keeps the existing two lists free of nulls today. The new list has to come after every field initializer for the same reason. I state that in its summary comment. I also update the comment on gFL_UPDONLYSTATUS: it now says "list initializers below them" instead of "the two list initializers", so the rule still holds as more lists appear.

TableFields hands out the shared mutable list, so any caller can alter it for the whole process. I leave that alone because callers may rely on the concrete List type. For the new view I avoid repeating the problem. gAllFields stays private, and AllFields returns an IList<DataField> built once through List.AsReadOnly. Because the property type is IList<DataField> and not the named collection type, no new using is needed. A caller that tries Add or Remove gets a NotSupportedException instead of silently corrupting the definition for everyone.

FindField compares names with string.Equals and StringComparison.OrdinalIgnoreCase. DataRow and DataTable column lookups are already case-insensitive, and Oracle column names come back upper-case, so a case-sensitive lookup would only add surprises. A null or empty name returns null at once. An unknown name also returns null, with no exception, so the call can serve as a membership test. DataField.Name is probably a plain string property, given how callers pass it straight to row indexers; I still have to check that it is never null for these instances. Every constructor call here passes a literal name, so that should hold.

Some examples under the present and new lines. Looking for "ELFT_ORIG_DESC" by walking TableFields finds nothing today. FindField("ELFT_ORIG_DESC") returns the very object that _ELFT_ORIG_DESC returns. FindField("lg_id_orig") returns the gLG_ID_ORIG instance despite the lower case. FindField("ELFT_UNKNOWN") and FindField("") both return null. AllFields.Count is 14, while TableFields.Count stays 10 and PKFields still holds only ELFT_ID.

Some comments become false and must be mended. The header says the four fields are reachable only through their own properties. The LG_ID_ORIG summary implies the same. The ELFT_ORIG_ID summary says outright "reachable only through these two properties". Each of them now needs to say that these fields are also in AllFields and reachable by name, while still noting that TableFields leaves them out. That distinction is the reason the new members exist.

A test should pin down five things. First, AllFields has fourteen entries in declaration order, starting with FL_UPDONLYSTATUS and ending with ELFT_ORIG_DESC, and none is null. Second, for every entry, FindField(entry.Name) returns the same reference, and so does the lower-cased name. Third, FindField returns null for null, empty and unknown names. Fourth, adding to AllFields throws. Fifth, TableFields and PKFields keep their current counts and order, so the existing callers in the data object and the admin pages see no difference.

@@ -2,9 +2,10 @@
  * Describes the EXPORTLINEFARETYPE table. It holds the table name, the alias ELFT, fourteen
  * DataField objects, and a column list and a key list that reuse those objects. Not every declared
  * field is in the column list. FL_UPDONLYSTATUS, LG_ID_ORIG, ELFT_ORIG_ID and ELFT_ORIG_DESC are
- * reachable only through their own properties, so code that walks TableFields never sees them. The
- * lists are built by static initializers that come after the field initializers, and that order is
- * what keeps them free of nulls.
+ * left out of TableFields, so code that walks it never sees them. They can be reached through their
+ * own properties, through AllFields, which holds every declared field, or by column name through
+ * FindField. The lists are built by static initializers that come after the field initializers,
+ * and that order is what keeps them free of nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// LG_ID_ORIG is declared and exposed but, unlike LM_ID_ORIG and LM_ID_DEST beside it, it
-        /// does not appear in gTableFields.
+        /// does not appear in gTableFields. It is still listed in AllFields and found by FindField.
         /// </summary>
         public static DataField _LG_ID_ORIG
         {
@@ -134,8 +135,8 @@
         }
 
         /// <summary>
-        /// ELFT_ORIG_ID and ELFT_ORIG_DESC are also outside gTableFields and are reachable only
-        /// through these two properties.
+        /// ELFT_ORIG_ID and ELFT_ORIG_DESC are also outside gTableFields. Besides these two
+        /// properties they are reachable through AllFields and, by column name, through FindField.
         /// </summary>
         public static DataField _ELFT_ORIG_ID
         {
@@ -155,7 +156,7 @@
 
         /// <summary>
         /// This is declared first, yet gTableFields leaves it out. Field declarations can be
-        /// reordered only while every one of them stays above the two list initializers.
+        /// reordered only while every one of them stays above the list initializers below them.
         /// </summary>
         private static DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Number); //Number
 
@@ -216,5 +217,64 @@
                 return _PKFields;
             }
         }
+
+        /// <summary>
+        /// Every declared field, in declaration order, including the four that gTableFields leaves
+        /// out. It must stay below the field initializers so that none of its entries is null.
+        /// </summary>
+        private static readonly List<DataField> gAllFields =
+            new List<DataField>() {
+                gFL_UPDONLYSTATUS,
+                gELFT_ID,
+                gELFT_ORIG_TYPE,
+                gLM_ID_DEST,
+                gLM_ID_ORIG,
+                gLG_ID_ORIG,
+                gELFT_DEST_SECENTRY,
+                gELFT_DEST_SECEXIT,
+                gELFT_EXTCODE,
+                gELFT_STATUS,
+                gELFT_REGDATE,
+                gELFT_REGUSER,
+                gELFT_ORIG_ID,
+                gELFT_ORIG_DESC
+            };
+
+        private static readonly IList<DataField> gAllFieldsView = gAllFields.AsReadOnly();
+
+        /// <summary>
+        /// Read-only view over all fourteen declared fields. Unlike TableFields it cannot be
+        /// changed by callers, and it does not affect the order used for positional pairing.
+        /// </summary>
+        public static IList<DataField> AllFields
+        {
+            get
+            {
+                return gAllFieldsView;
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared field whose name matches pColumnName, ignoring case, or null when
+        /// the name is empty or no field of this table has it. The result is the same instance
+        /// returned by the matching property.
+        /// </summary>
+        public static DataField FindField(string pColumnName)
+        {
+            if (string.IsNullOrEmpty(pColumnName))
+            {
+                return null;
+            }
+
+            foreach (DataField lField in gAllFields)
+            {
+                if (string.Equals(lField.Name, pColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lField;
+                }
+            }
+
+            return null;
+        }
     }
 }
